The presets store trusts whatever it is given. Loading crashes the whole application when the saved presets JSON is malformed or is the literal null. A stored list with a null entry or two presets sharing one Id is accepted, although presets are looked up by Id, so the second can never be selected. Update applies none of the rules that loading applies: it saves and publishes more than seven presets and duplicate Ids, and the next start silently cuts the list down. Loading and replacing should follow one set of rules, so the saved, in-memory and published lists always agree.

Today the constructor reads `PresetsJson` and takes one of two paths. When the string is empty it starts from an empty array. Otherwise it calls `JsonConvert.DeserializeObject<Preset[]>(json).ToList()` and removes entries at index `PresetListWindowViewModel.MaxObjectivesCount` until the list is that long. Both paths write the result back through `UpdateInternal`. `Update` writes whatever array it receives, assigns it to `Presets` and publishes it on `EventBus.Instance.PresetsUpdated`. It does not trim or check anything.

That leaves several gaps, and all of them come from how the store handles its own data. If the settings hold text Json.NET cannot read, such as a truncated write, the deserializer throws a `JsonReaderException` out of the constructor. The store is built in the composition root, so one bad setting stops the application from starting. If the setting holds the literal `null`, `DeserializeObject` returns null and `.ToList()` throws. A JSON array can also hold `null` elements, and Json.NET gives them back as null entries. Code that reads `p.Id` or `p.Title` on every element would then fail.

Duplicate ids are a quieter problem. Elsewhere in the program presets are found by Id: the objectives view model uses `Presets.First(p => p.Preset.Id == id)` and the scale monitor uses `FirstOrDefault(p => p.Id == _preset.Id)`. When two presets share an Id, the second one is shadowed and can never be selected or followed. Finally, `Update` does not cap the count. A caller passing nine presets gets nine saved and nine published. After a restart the constructor trims to the limit, so for a whole session the stored list and the list other parts of the program work with disagree with what the next start will show.

I want one normalisation step that both loading and `Update` go through. It keeps the incoming order, skips null entries, skips any preset whose Id already appeared earlier in the list, and stops once `MaxObjectivesCount` entries are kept. A null array becomes an empty one. Parsing gets its own small helper. An empty string, a `null` literal, or JSON that throws a `JsonException` all give an empty array. `JsonException` is the common base of the reader and serialization exceptions, so one catch covers both. The constructor then becomes "parse, normalise, write back". It already wrote the loaded list back at once, so a repaired list replaces the bad setting on the first start, as it did before.

I could have kept the constructor's `RemoveAt` loop and added a separate check in `Update`. That would leave two copies of the rules, and they would drift apart again. I also thought about rejecting bad input in `Update` with an exception. But the store's existing style is to repair rather than refuse: the load path already truncates silently. The calibration wizard is probably not prepared for `Update` to throw. For duplicates I keep the first occurrence. That matches what `First`/`FirstOrDefault` lookups already resolve to, so what users could reach before stays reachable. I track seen ids with a `HashSet<Guid>` in a plain loop rather than a `GroupBy` chain. The loop makes the order guarantee and the early stop at the limit obvious, and it needs `System.Collections.Generic` as a new import.

Some examples with concrete values. Stored JSON with ten distinct presets gives seven today and seven afterwards, the first seven in order, so the common trimming case does not change. Stored `[A, B, C]` where C has A's Id gives three presets today, and C can never be selected. Afterwards it gives `[A, B]`, and that is written back. Stored `{"Id":` makes the constructor throw today. Afterwards `Presets` is empty and `[]` is saved. Calling `Update` with nine distinct presets today saves, keeps and publishes nine. Afterwards it saves, keeps and publishes the first seven, which is exactly what a restart would have produced anyway.

There is one behaviour change callers can notice. `Presets` after `Update`, and the array sent to `PresetsUpdated`, is now always a new array, possibly shorter, and never the very instance that was passed in. The calibration wizard builds its array from a list and keeps working with its own list. It probably sees no difference unless it passes duplicates or too many entries, which the UI limit should already prevent. The single-element `Update` in the settings tests still stores and returns that one preset. The `Preset` objects themselves are not copied or changed, so code that edits `PixelSizeRatio` on a kept instance still affects the stored preset.

Edge cases. Presets whose Id is missing from the JSON deserialize with `Guid.Empty`. Several such entries now collapse into the first one. That is consistent with the rule, since they were just as indistinguishable to the Id lookups before. An empty title is not filtered here: the objectives view model already hides untitled presets, and an untitled slot may be intentional. Order of side effects in `Update` stays the same: settings first, then the in-memory array, then the event. The comment there stays true, and I add a line on why the normalised array is used.

Comments need care. The inline comment about `n` and index 7 goes away with the loop. The file header should say that loaded and replaced lists are cleaned, not only capped. The `Preset` class is unchanged, and so is the stored format, which is still a plain JSON array of presets.

Tests should pin down these cases. Ten stored presets give the first seven. A stored duplicate Id keeps the first preset and drops the later one. Malformed JSON and the literal `null` give an empty store and rewrite the setting as `[]`. `Update` with more than the limit publishes and stores only the first seven. `Update` with a null element drops it without throwing.

@@ -1,9 +1,11 @@
 /*
  * Defines objective presets and stores them as a JSON array in application settings. The store
  * loads at most seven presets, writes the loaded list back at once, and publishes every
- * replacement on the event bus.
+ * replacement on the event bus. Loaded and replaced lists are cleaned the same way: unreadable
+ * JSON counts as empty, null entries and repeated ids are skipped, and the list is capped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LiveView.Logic.CrossCutting.Events;
@@ -49,34 +51,21 @@
 		public PresetsStore()
 		{
 			var json = AppSettings.Get(instance => instance.PresetsJson);
-			if (string.IsNullOrEmpty(json))
-			{
-				Presets = new Preset[0];
-				UpdateInternal(Presets);
-			}
-			else
-			{
-				var list = JsonConvert.DeserializeObject<Preset[]>(json).ToList();
-				// Keeps only the first seven entries. With ten stored, n is 3 and index 7 is
-				// removed three times; with seven or fewer, n is not positive and nothing is
-				// removed.
-				var n = list.Count - PresetListWindowViewModel.MaxObjectivesCount;
-				for (var i = 0; i < n; i++)
-				{
-					list.RemoveAt(PresetListWindowViewModel.MaxObjectivesCount);
-				}
-
-				Presets = list.ToArray();
-				UpdateInternal(Presets);
-			}
+			// The loaded list is cleaned and written back at once, so settings that were
+			// unreadable, too long or held repeated ids are repaired on the first start.
+			Presets = Normalize(Load(json));
+			UpdateInternal(Presets);
 		}
 
 		public void Update(Preset[] newValue)
 		{
+			// The same rules as on load apply, so the stored list, the in-memory array and the
+			// published array never hold more than the allowed count or a repeated id.
+			var presets = Normalize(newValue);
 			// Settings are written before the in-memory array changes and before subscribers are
 			// notified.
-			UpdateInternal(newValue);
-			Presets = newValue;
+			UpdateInternal(presets);
+			Presets = presets;
 			EventBus.Instance.PresetsUpdated.OnNext(Presets);
 		}
 
@@ -85,5 +74,56 @@
 			var presetsJson = JsonConvert.SerializeObject(newValue);
 			AppSettings.Set(instance => instance.PresetsJson = presetsJson);
 		}
+
+		private static Preset[] Load(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return new Preset[0];
+			}
+
+			try
+			{
+				// A literal "null" deserializes to null and is treated like a missing value.
+				return JsonConvert.DeserializeObject<Preset[]>(json) ?? new Preset[0];
+			}
+			catch (JsonException)
+			{
+				// Unreadable JSON counts as an empty list instead of failing the whole start.
+				return new Preset[0];
+			}
+		}
+
+		/// <summary>
+		/// Keeps the order of <paramref name="presets"/>, skips null entries and entries whose Id
+		/// already occurred earlier, and stops after MaxObjectivesCount entries. With ten distinct
+		/// presets the first seven remain; with [A, B, C] where C repeats A's Id, [A, B] remains.
+		/// </summary>
+		private static Preset[] Normalize(Preset[] presets)
+		{
+			var result = new List<Preset>();
+			if (presets == null)
+			{
+				return result.ToArray();
+			}
+
+			var seenIds = new HashSet<Guid>();
+			foreach (var preset in presets)
+			{
+				if (result.Count >= PresetListWindowViewModel.MaxObjectivesCount)
+				{
+					break;
+				}
+
+				if (preset == null || !seenIds.Add(preset.Id))
+				{
+					continue;
+				}
+
+				result.Add(preset);
+			}
+
+			return result.ToArray();
+		}
 	}
 }
